The creation options list a fixed set of Azure regions, each with a short id and a display name. Nothing on the class can resolve a region a user or saved setting supplies. Callers that hold "eastus2" and need "East US 2", or the reverse, must search the list themselves and deal with case and spaces. I want the class to look up a region from either its id or its display name, ignoring case and spacing, and to say clearly when the region is not offered.

Today the class is a plain holder. `LogAnalyticsWorkspaces` and `Subscriptions` start as empty lists. `Locations` is filled with a fixed set of `AzResourceIdNameDesc` entries, each pairing a lowercase short id such as "eastus2" with a display name such as "East US 2". That is enough for filling a dropdown. It does nothing for the common reverse job: taking a region value that arrives as text and turning it into the matching entry. That text could come from a stored host pool setting, a user-typed value or an ARM response. Any caller that wants the display name for an id, or wants to check that a region is on the offered list, probably writes its own loop over `Locations`. Each such loop has to decide for itself whether "EastUS2" or "East US 2" counts as a match.

The data already suggests the rule. In every entry, lowercasing the display name and dropping its spaces gives exactly the id. "Southeast Asia" becomes "southeastasia", "UK South" becomes "uksouth" and "South Africa North" becomes "southafricanorth". So one normalisation, trimming, removing spaces and lowercasing with the invariant culture, lets a single lookup accept either form. I apply it to both the incoming value and to each entry's `Id` and `Name`. That way the lookup keeps working if someone later adds an entry whose name does not follow the pattern exactly.

I considered a separate dictionary keyed by id. I am not using one because `Locations` has a public setter and each instance builds its own list. A cached index would go stale as soon as a caller replaces or edits the list. A linear `FirstOrDefault` over a couple of dozen entries costs nothing and always reflects the current contents. It also keeps the list order that the doc comment promises. If two entries ever normalised to the same key, the first one in list order would win, which is predictable.

The feature is one public `FindLocation` that returns the entry, plus a thin `GetLocationDisplayName` that returns just its `Name`. A private static helper holds the normalisation. `FirstOrDefault` needs a `using System.Linq;`, which the file does not import yet. I also extend the header comment and the `Locations` summary so they mention the lookup. No existing member changes name, type or initial value, so anything that reads or assigns these lists today behaves the same.

For edge cases, null, empty or whitespace-only input returns null at once rather than matching anything. A null `Locations`, which is possible through the setter, also returns null. A null entry inside the list is skipped. A null `Id` or `Name` normalises to an empty string, which can never equal a non-empty key. Matching uses exact equality after normalisation, never a prefix test. So "West US" normalises to "westus" and finds the `westus` entry, not `westus2` or `westus3`, even though those follow it in the list.

For example, a caller holds the string "East US 2". Today the class offers nothing, and the caller must scan `Locations` and compare against `Name` itself. With the new lookup, `FindLocation("East US 2")` and `FindLocation(" EASTUS2 ")` both return the entry with Id "eastus2". `GetLocationDisplayName("westcentralus")` returns "West Central US". `GetLocationDisplayName("brazilsouth")` returns null because that region is not in the list.

A test should check that an id and its display name resolve to the same entry in several casings, and that "westus" does not resolve to "westus2". It should check that unknown, empty and whitespace input give null. It should also check that replacing `Locations` on one instance changes what that instance's lookup finds while a fresh instance still finds the defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds the choices offered when creating Azure Virtual Desktop resources. Workspaces and
  * subscriptions start as empty lists. Locations come preset with a fixed set of region ids paired
- * with display names.
+ * with display names, and a region can be looked up by either its id or its display name.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HydraShared
 {
@@ -20,7 +21,7 @@
         /// Each entry pairs the lowercase short region id with the text shown for it, e.g. Id
         /// "eastus2" with Name "East US 2". The list is grouped by area, and that order is kept as
         /// written. Every new instance builds a fresh copy, so editing one object's list leaves the
-        /// others unchanged.
+        /// others unchanged. Use FindLocation to resolve a region given as either id or name.
         /// </summary>
         public List<AzResourceIdNameDesc> Locations { get; set; } = new List<AzResourceIdNameDesc>
         {
@@ -55,5 +56,37 @@
             new AzResourceIdNameDesc {Id = "westcentralus", Name = "West Central US" },
             new AzResourceIdNameDesc {Id = "centralus", Name = "Central US" },
         };
+
+        /// <summary>
+        /// Finds the entry in Locations for a region, accepting either the short id ("eastus2") or
+        /// the display name ("East US 2"). Case, spaces and surrounding whitespace are ignored.
+        /// Returns null when the value is empty or matches no entry.
+        /// </summary>
+        public AzResourceIdNameDesc FindLocation(string idOrName)
+        {
+            if (string.IsNullOrWhiteSpace(idOrName) || Locations == null)
+            {
+                return null;
+            }
+
+            string key = NormalizeLocation(idOrName);
+            return Locations.FirstOrDefault(l => l != null &&
+                (NormalizeLocation(l.Id) == key || NormalizeLocation(l.Name) == key));
+        }
+
+        /// <summary>
+        /// Returns the display name for a region given as id or name, or null if it is not offered.
+        /// </summary>
+        public string GetLocationDisplayName(string idOrName)
+        {
+            return FindLocation(idOrName)?.Name;
+        }
+
+        private static string NormalizeLocation(string value)
+        {
+            return value == null
+                ? string.Empty
+                : value.Trim().Replace(" ", string.Empty).ToLowerInvariant();
+        }
     }
 }
